An eco index reading holds a device's counters at one moment, but the class gives no help in finding how much the device did between two readings. Callers must subtract counters themselves, and an unset counter, held as -1, quietly yields a plausible but wrong figure. A reading should be able to say how far each of its three counters has risen since an earlier reading of the same device, and how much machine time passed. When an answer cannot be trusted, it must say so clearly. Existing range checks, their messages and their order must stay the same.

The class describes a single moment: three dates, three integer counters and the units. A counter on its own says little, because it only climbs over the life of the machine. What a user of eco index data usually wants is the movement between two moments. The program already builds arrays of these objects for both latest and past device data, so two readings to compare are easy to come by, yet nothing on the class relates one to the other.

The obvious workaround is for each caller to subtract one property from another, and the constructor shows why that is risky. Every counter starts at -1, which means no data yet. Take an earlier reading whose TotalCounter was never filled in and a later one at 1500. Plain subtraction gives 1501, a perfectly believable number that means nothing. With both sides unset it gives 0, which reads as an idle machine rather than as missing data.

The second trap is a counter that goes down. If the earlier reading holds 1500 and the later one 40, subtraction gives -1460. Perhaps the counter was reset, or the two readings were handed over in the wrong order. The numbers alone cannot say which, so I do not want to guess a corrected figure such as 40 or a wrap past the upper limit. The honest answer is that the increase is unknown.

I therefore want the reading to answer the question itself, with one method per counter: GetTotalCounterSince, GetPrintCounterSince and GetTotalPageCounterSince. Each takes the earlier reading and returns the increase, or the same -1 the class already uses for a counter with no data. An earlier 1200 and a later 1500 give 300; the unset case above gives -1 instead of 1501; the falling case gives -1 instead of -1460. Equal values give 0, which now reliably means no activity.

I consider returning another clsEcoIndexInfoCounter filled with the differences, since it has the right three properties. I reject it because an increase is not a reading. Such an object would pass CheckValueRange and could be converted or compared again as though it came from a device, and its dates, units and target device would have no sensible content. Separate methods returning plain values cannot be mistaken for a reading.

Returning a nullable integer is the other option for the counters. It would stop a careless caller from adding up unknown results, which is a real advantage. Still, anyone using this class already has to recognise -1 on the properties, and a second convention for the same three counters would be awkward. A true increase is never negative, so the sentinel is unambiguous. I make it a public constant, CounterNotSet, so that callers have a name to compare against.

Elapsed time belongs with this, because 300 counts over a day and 300 over a month mean different things. I base it on MachineDate: both values come from the device being measured, so their difference follows the same clock as the counters. The constructor sets that date to DateTime.MinValue when there is no data, and subtracting it from a real date would give a span of many centuries. GetElapsedSince returns null there, and also when the earlier reading is dated later than the current one. A TimeSpan has no established sentinel in this class, so nullable fits.

I keep the counter methods independent of the dates. A machine clock can be corrected between readings, and refusing a good counter increase because of that would lose useful data. A caller who cares about order can look at the elapsed time, which turns null when the dates run backwards. The two answers then stay simple to explain separately.

A value can also be wrong without being -1. The setters accept any integer, and the range check only helps when somebody calls it. So an increase is computed only when both values lie in 0 to 99999999, the limits CheckValueRange already applies. An earlier value of -5 or a later one of 100000000 makes the result unknown rather than raising an exception, since asking for an increase is not the moment to validate a whole reading. Within those limits the subtraction cannot overflow an int.

That makes the limits and the sentinel matter in two places, and today they are literals repeated in three nearly identical blocks of CheckValueRange. Leaving them there and writing them again for the increases would invite the two to drift apart. I name the limits once, put the in-range test in one small method, and let both sides use it. The three blocks then become three calls to a helper that takes the value and the property name.

That rewrite must not alter what the check does. TotalCounter is still looked at first, then PrintCounter, then TotalPageCounter, so the same property is named when several are wrong. A TotalCounter of 100000000 throws the same parameter exception as now, with the same resource text, the runtime type name and then ".TotalCounter". A value of -1 still passes, as do 0 and 99999999, while -2 still fails. GetType() is called on the same instance, so a derived class keeps its own name in the message.

Some limits remain, and I accept them. If a counter is reset and then climbs above its earlier value before the next reading, the result looks ordinary and is too small; two numbers cannot reveal that. Nor do I compare the target devices, because what identifies a device is defined by its own class and would have to be checked there. The parameter documentation says the earlier reading must be of the same device. A missing earlier reading is a caller mistake, so it raises ArgumentNullException.

The additions leave the stored shape of the object alone. The class is marked Serializable, and constants and methods contribute no instance fields, so saved or transferred instances carry the same data. The constructor still assigns -1, only through its name. The eco index units are left out of the comparison: matching units between two arrays depends on how a unit is identified, and that probably deserves its own decision.

Tests should pin the increase for 1200 to 1500, for equal values, for an unset value on each side and on both, for a falling counter, and for values just outside each limit. Each of the three methods needs a case with distinct numbers so that a mixed-up property shows. For time, a normal span, a missing date on either side and a reversed pair are enough. On the validation side I would fix the boundaries -2, -1, 0, 99999999 and 100000000 for every counter, plus the full message and the order when two counters are bad.

@@ -4,6 +4,8 @@
  * and from the web service type, handing the device and each unit to their own conversion methods
  * so nested objects convert in turn. Both input checks run CheckValueRange, which checks the units
  * first and then the counters, and reports failure by throwing rather than by returning false.
+ * The Get...Since methods compare this reading with an earlier one of the same device; they answer
+ * with CounterNotSet, or null for the elapsed time, when the two readings give no usable result.
  */
 using System;
 
@@ -17,6 +19,20 @@
     public class clsEcoIndexInfoCounter:ICSRCTask
     {
 
+        #region 定数
+
+        /// <summary>
+        /// カウンタが未設定、または増分が求められないことを表す値
+        /// </summary>
+        public const int CounterNotSet = -1;
+
+        // Valid range of every counter, both ends included. The range check and the increase
+        // between two readings share these limits.
+        private const int CounterMin = 0;
+        private const int CounterMax = 99999999;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -30,11 +46,11 @@
             this._ReceivedDate = DateTime.MinValue;
             this._ComServerDate = DateTime.MinValue;
             this._MachineDate = DateTime.MinValue;
-            // -1 is the sentinel that CheckValueRange treats as unset, so a fresh instance passes
-            // validation without any counter being filled in.
-            this._TotalCounter = -1;
-            this._PrintCounter = -1;
-            this._TotalPageCounter = -1;
+            // CounterNotSet is the sentinel that CheckValueRange treats as unset, so a fresh
+            // instance passes validation without any counter being filled in.
+            this._TotalCounter = CounterNotSet;
+            this._PrintCounter = CounterNotSet;
+            this._TotalPageCounter = CounterNotSet;
             // Left null, the unit array is skipped by the conversions and by the range check.
             this._EcoIndexInfo = null;
         }
@@ -76,6 +92,7 @@
         private DateTime _MachineDate;
         /// <summary>
         /// [プロパティ] 対象機材日時
+        /// 未設定の場合は DateTime.MinValue。経過時間は GetElapsedSince で求める
         /// </summary>
         public DateTime MachineDate  
         {
@@ -86,6 +103,7 @@
         private int _TotalCounter;
         /// <summary>
         /// [プロパティ] トータルカウンタ数
+        /// 未設定の場合は CounterNotSet。増分は GetTotalCounterSince で求める
         /// </summary>
         public int TotalCounter  
         {
@@ -96,6 +114,7 @@
         private int _PrintCounter;
         /// <summary>
         /// [プロパティ] プリントカウンタ数
+        /// 未設定の場合は CounterNotSet。増分は GetPrintCounterSince で求める
         /// </summary>
         public int PrintCounter  
         {
@@ -106,6 +125,7 @@
         private int _TotalPageCounter;
         /// <summary>
         /// [プロパティ] トータルライフカウンタ数
+        /// 未設定の場合は CounterNotSet。増分は GetTotalPageCounterSince で求める
         /// </summary>
         public int TotalPageCounter  
         {
@@ -122,6 +142,105 @@
 	        get { return _EcoIndexInfo; }
 	        set { _EcoIndexInfo = value; }
         }
+        #endregion
+
+        #region 前回取得時との比較
+
+        /// <summary>
+        /// 前回取得時からのトータルカウンタ増分を返す
+        /// </summary>
+        /// <param name="previous">同じデバイスの前回の取得結果</param>
+        /// <returns>増分。求められない場合は CounterNotSet</returns>
+        public int GetTotalCounterSince(clsEcoIndexInfoCounter previous)
+        {
+            CheckPreviousReading(previous);
+            return GetIncrease(previous.TotalCounter, this.TotalCounter);
+        }
+
+        /// <summary>
+        /// 前回取得時からのプリントカウンタ増分を返す
+        /// </summary>
+        /// <param name="previous">同じデバイスの前回の取得結果</param>
+        /// <returns>増分。求められない場合は CounterNotSet</returns>
+        public int GetPrintCounterSince(clsEcoIndexInfoCounter previous)
+        {
+            CheckPreviousReading(previous);
+            return GetIncrease(previous.PrintCounter, this.PrintCounter);
+        }
+
+        /// <summary>
+        /// 前回取得時からのトータルライフカウンタ増分を返す
+        /// </summary>
+        /// <param name="previous">同じデバイスの前回の取得結果</param>
+        /// <returns>増分。求められない場合は CounterNotSet</returns>
+        public int GetTotalPageCounterSince(clsEcoIndexInfoCounter previous)
+        {
+            CheckPreviousReading(previous);
+            return GetIncrease(previous.TotalPageCounter, this.TotalPageCounter);
+        }
+
+        /// <summary>
+        /// 前回取得時からの経過時間を対象機材日時から求めて返す
+        /// </summary>
+        /// <param name="previous">同じデバイスの前回の取得結果</param>
+        /// <returns>経過時間。求められない場合は null</returns>
+        public TimeSpan? GetElapsedSince(clsEcoIndexInfoCounter previous)
+        {
+            CheckPreviousReading(previous);
+
+            // MinValue marks a date with no data yet, and a previous reading dated after this one
+            // means a wrong order or a corrected machine clock; neither gives a usable span.
+            if (previous.MachineDate == DateTime.MinValue
+                || this.MachineDate == DateTime.MinValue
+                || this.MachineDate < previous.MachineDate)
+            {
+                return null;
+            }
+
+            return this.MachineDate - previous.MachineDate;
+        }
+
+        /// <summary>
+        /// カウンタ1項目の増分を返す
+        /// </summary>
+        private static int GetIncrease(int previousValue, int currentValue)
+        {
+            // CounterNotSet lies outside the range too, so an unset counter on either side ends
+            // here instead of being subtracted as if it were a real value.
+            if (!IsCounterInRange(previousValue) || !IsCounterInRange(currentValue))
+            {
+                return CounterNotSet;
+            }
+
+            // A falling counter was reset or the readings are in the wrong order; the values do
+            // not tell which, so no increase is guessed.
+            if (currentValue < previousValue)
+            {
+                return CounterNotSet;
+            }
+
+            return currentValue - previousValue;
+        }
+
+        /// <summary>
+        /// カウンタ値が有効範囲内かどうかを返す
+        /// </summary>
+        private static bool IsCounterInRange(int value)
+        {
+            return value >= CounterMin && value <= CounterMax;
+        }
+
+        /// <summary>
+        /// 前回の取得結果が指定されていることを確認する
+        /// </summary>
+        private static void CheckPreviousReading(clsEcoIndexInfoCounter previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+        }
+
         #endregion
 
         #region WebIFとの変換
@@ -224,6 +343,22 @@
         }
 
         /// <summary>
+        /// カウンタ1項目の範囲チェック
+        /// </summary>
+        private void CheckCounterRange(int value, string propertyName)
+        {
+            // CounterNotSet marks a counter with no data yet, so it passes without a range check.
+            if (value == CounterNotSet || IsCounterInRange(value))
+            {
+                return;
+            }
+
+            // GetType().Name gives the runtime type, so a derived class puts its own name before
+            // the property name in the message.
+            throw new Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + "." + propertyName);
+        }
+
+        /// <summary>
         /// パラメータの範囲チェック
         /// </summary>
         public bool CheckValueRange()
@@ -238,36 +373,12 @@
                 }
             }
 
-            // -1 is the "not set" value the constructor gives every counter, so it skips the range
-            // check; any other value must lie in 0..99999999 or a BRAVOLIX_ParameterException names
-            // the failing property.
-            if (this.TotalCounter != -1)
-            {
-                // Example: a TotalCounter of 100000000 is above 99999999 and throws; 0 and
-                // 99999999 both pass.
-                if (this.TotalCounter < 0 || this.TotalCounter > 99999999)
-                {
-                    // GetType().Name gives the runtime type, so a derived class puts its own name
-                    // before ".TotalCounter" in the message.
-                    throw new Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".TotalCounter");
-                }
-            }
-
-            if (this.PrintCounter != -1)
-            {
-                if (this.PrintCounter < 0 || this.PrintCounter > 99999999)
-                {
-                    throw new Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".PrintCounter");
-                }
-            }
-
-            if (this.TotalPageCounter != -1)
-            {
-                if (this.TotalPageCounter < 0 || this.TotalPageCounter > 99999999)
-                {
-                    throw new Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".TotalPageCounter");
-                }
-            }
+            // Each counter must be CounterNotSet or lie in 0..99999999, or a
+            // BRAVOLIX_ParameterException names the failing property. The first bad counter in
+            // this order is the one reported.
+            this.CheckCounterRange(this.TotalCounter, "TotalCounter");
+            this.CheckCounterRange(this.PrintCounter, "PrintCounter");
+            this.CheckCounterRange(this.TotalPageCounter, "TotalPageCounter");
             
             // Reached only when every unit and every set counter passed, so callers never get
             // false from this method.
